The main window is hard to use from the keyboard. Each rebuild replaces the sidebar and page wholesale, so keyboard focus is dropped whenever a tab is opened or a refresh lands. Focus should survive a rebuild, including text selection when the text is unchanged; if the focused control is gone or the tab changed, focus goes to the current sidebar item. A refresh must never take focus from another window. Also wanted: Ctrl+1 to Ctrl+5 and Ctrl+Tab / Ctrl+Shift+Tab to switch tabs, F6 to move between sidebar and page, and shortcut tooltips on the sidebar items.

Rebuild assigns a new tree to SideHost.Child and another to PageHost.Child, runs layout and puts the scroll offset back. The offset is the only piece of the user's position that it carries over. The control that held keyboard focus belongs to the old tree, so once the swap is done the focus has nowhere to live, and the next press of Tab starts over instead of carrying on from where the user was.

This shows up on the plainest action there is. Someone tabs to 設定 in the sidebar and presses Enter. The click handler calls Navigate, the sidebar is rebuilt, and the button they just pressed no longer exists. The same happens without any action of theirs, because the timer rebuilds when the signature of host state differs from the stored one and the left mouse button is not down.

One way out is to stop replacing the sidebar and update it in place. That would help the sidebar only, since the page has the same problem, and it would mean tracking every brush and string that theme and language can change. The window is built around throwing trees away, so I keep that and treat focus the way the scroll offset is already treated: note it before the swap, put it back afterwards.

What to note is the real question, because the element itself is useless after the swap. I record the pane, the position among that pane's focusable elements, how many there were, the control type and a label. The label is the automation name, or the text shown inside the control when it has no name. To restore, I look for the same type and label and take the match nearest the old position. Position alone would slip as soon as a control appears above the focused one.

Labels can change too, since the sidebar names go through Loc.T. If the language changes while 設定 has focus, no control carries the old label any more. In that case, when the pane still has the same number of focusable elements and the one at the old position has the same type, I take that one. With 設定 at index 2, today the focus is lost; under the new lines the label search finds nothing, the count is unchanged, and index 2 is chosen, which is the same item under its new name.

If neither rule finds a control, it is probably gone. Landing on whatever is nearby would be dangerous, because the next Enter might trigger an unrelated button. The current tab's sidebar item is the safe place, since pressing it only opens the tab already on view. I use the same fallback when the tab has changed, so a button on the old page cannot hand focus to one with the same label on the new page. For that the window has to remember which tab the present tree was built for, because Navigate sets Tab before it calls Rebuild.

The worst mistake here would be taking focus while the user is typing in another application. A rebuild also runs when the window is visible but not active, and calling Focus then could pull activation towards it. So Rebuild restores only when IsActive is true. Otherwise the place is held and applied after Activated. I post that step at input priority so the platform's own focus handling on activation goes first, and I skip it if something in either pane already has focus. Several rebuilds may pass while the window is inactive; the old element is then in neither pane, the capture gives null, and the earlier held place is kept. Hiding the window drops it.

The order inside Rebuild matters as well. Focusing a control can make the scroll viewer bring it into view, which would shift a page the user had scrolled away from the focused control. Restoring focus after UpdateLayout and before ScrollToVerticalOffset lets the saved offset have the last word. Layout also has to come first because templated children exist only after it.

For a text box I also keep the text and the selection, and reapply the selection only when the new box shows the same text. Half-typed text that the page does not rebuild with is still lost, as it is now. Writing it back could set off whatever the page does on a text change, so I leave that alone. One thing still has to be checked on the pages: a box that saves on losing focus, combined with a setting that announces a change even when the value is equal, could now rebuild over and over, because focus returns to the box each time.

The shortcuts need one ordered list of tabs. At present the order exists only as four TabItem calls plus a separate ContactItem, which repeats nearly all of TabItem. I put the five items in a small table and let TabItem build them all, so the digits, the cycling order and what is drawn cannot drift apart. The two differences of the contact item survive: it sits under the device card with its top margin of 6, and its 新 tag depends on ContactSeen.

ContactItem also sets ContactSeen in its click handler before navigating. A shortcut that called Navigate directly would open the page and leave the tag showing. Clicks and shortcuts therefore share one method that sets the flag and then navigates. I do not move the flag into Navigate, because the application start-up code calls Navigate with a tab of its own, and that call should keep doing exactly what it does.

Worked through, with the table order 首頁, 我的, 設定, 使用說明, 聯絡我們: Ctrl+Tab on 聯絡我們 is index 4, and (4 + 1) % 5 gives 0, so 首頁 opens. Ctrl+Shift+Tab on 首頁 gives (0 - 1 + 5) % 5, which is 4. Ctrl+3 gives index 2, 設定. None of these keys has a handler of its own in the constructor today. Requiring exactly Control as the modifier leaves combinations with Alt alone, and a held key opens its tab once because repeats are swallowed.

I attach to the bubbling KeyDown and not the preview event, so a page control that handles a key itself, such as a field that records key combinations, still gets it first. F6 goes from the sidebar to the first tab stop on the page, and from anywhere else to the current sidebar item; if there is nothing to focus, the key stays unhandled. The shortcuts would be hard to discover otherwise, so each item carries its key as a tooltip and as its accelerator key for screen readers.

Tests should pin the following: focus on a sidebar item survives a Rebuild; it survives a language change; a tab change from inside a page puts focus on the new tab's item; a rebuild in an inactive window does not activate it, and the place returns on activation; Ctrl+5 clears the 新 tag on 聯絡我們; and a text selection is reapplied only when the text is equal. One limit remains: in a list whose rows all have the same label, a row inserted above moves focus to the row now at the old position, because nothing in the controls tells the rows apart.

@@ -5,6 +5,9 @@
  * Events are queued on the dispatcher. A Win32 message hook tracks the move/size loop so a rebuild
  * requested during a drag waits until the drag ends. Closing only hides the window unless
  * App.Exiting is set, and RenderTo captures the layout to a PNG.
+ * Keyboard focus is noted before each rebuild and given to the matching new control afterwards, or
+ * on the next activation if the window is inactive. Ctrl+1 to Ctrl+5, Ctrl+Tab and F6 work the
+ * sidebar from the keyboard.
  */
 using System.IO;
 using System.Windows;
@@ -47,6 +50,33 @@
     /// </summary>
     private string _sig = "";
 
+    /// <summary>One sidebar item. Bottom items sit under the device card, the others at the top.</summary>
+    private sealed record SideEntry(MainTab Tab, string Label, string Icon, bool Bottom = false);
+
+    /// <summary>
+    /// The sidebar items from top to bottom. The digit shortcuts and Ctrl+Tab follow this order.
+    /// </summary>
+    private static readonly SideEntry[] SideOrder =
+    {
+        new(MainTab.Home, "首頁", "home"),
+        new(MainTab.Mine, "我的", "person"),
+        new(MainTab.Settings, "設定", "gear"),
+        new(MainTab.Help, "使用說明", "help"),
+        new(MainTab.Contact, "聯絡我們", "mail", Bottom: true),
+    };
+
+    /// <summary>
+    /// Where keyboard focus was, described so that it can be found again in a new tree. Index and
+    /// Count refer to the focusable elements of one pane. Text is null unless it was a text box.
+    /// </summary>
+    private sealed record FocusPlace(MainTab Tab, bool Side, int Index, int Count, Type Kind,
+        string Label, string? Text, int SelStart, int SelLength);
+
+    /// <summary>The tab the present page tree was built for. Tab itself changes before the rebuild.</summary>
+    private MainTab _shownTab = MainTab.Home;
+    /// <summary>Focus waiting to be restored, kept while the window is inactive.</summary>
+    private FocusPlace? _heldFocus;
+
     public MainWindow(IMainWindowHost host, DateTime? fixedNow = null)
     {
         _h = host; _fixedNow = fixedNow;
@@ -69,7 +99,12 @@
         Theme.SystemThemeChanged += OnSystemTheme;
         // The poll timer runs only while the window is visible, and showing the window always
         // triggers a fresh build.
-        IsVisibleChanged += (_, _) => { if (IsVisible) { Rebuild(); _refresh.Start(); } else _refresh.Stop(); };
+        // Hiding forgets the held focus, so a window shown again starts afresh.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible) { Rebuild(); _refresh.Start(); }
+            else { _refresh.Stop(); _heldFocus = null; }
+        };
         _refresh.Tick += (_, _) =>
         {
             // No rebuild while the left button is down, so a press or drag in progress is not cut
@@ -84,6 +119,10 @@
         // RefreshAsync is not awaited. New account data returns through Account.Changed, which
         // triggers its own rebuild.
         Activated += (_, _) => { if (Tab == MainTab.Mine) try { _h.Account.RefreshAsync(); } catch { } };
+        // Posted, so it runs after the platform has done its own focus handling for the activation.
+        Activated += (_, _) => Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreHeldFocus));
+        // The bubbling event, so a page control that handles a key itself gets it first.
+        KeyDown += OnShortcut;
         Theme.Apply(_h.Settings.Appearance);
         Loc.Set(_h.Settings.LanguageCode);
         Rebuild();
@@ -158,6 +197,51 @@
         Rebuild();
     }
 
+    /// <summary>Opens a tab on the user's request, from a sidebar click or a shortcut.</summary>
+    private void OpenTab(MainTab t)
+    {
+        // ContactSeen is set before Navigate, so the rebuild Navigate performs already omits the 新
+        // tag.
+        if (t == MainTab.Contact) _h.Settings.ContactSeen = true;
+        Navigate(t);
+    }
+
+    private void OnShortcut(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        if (e.Key == Key.F6 && mods == ModifierKeys.None)
+        {
+            e.Handled = SwitchPane();
+            return;
+        }
+        int n = SideOrder.Length;
+        int at = Math.Max(0, Array.FindIndex(SideOrder, s => s.Tab == Tab));
+        int to;
+        if (e.Key == Key.Tab && mods == ModifierKeys.Control) to = (at + 1) % n;
+        else if (e.Key == Key.Tab && mods == (ModifierKeys.Control | ModifierKeys.Shift)) to = (at - 1 + n) % n;
+        else if (mods == ModifierKeys.Control && e.Key >= Key.D1 && e.Key < Key.D1 + n) to = e.Key - Key.D1;
+        else if (mods == ModifierKeys.Control && e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + n) to = e.Key - Key.NumPad1;
+        else return;
+        e.Handled = true;
+        // A held key would otherwise rebuild the window on every repeat.
+        if (e.IsRepeat) return;
+        OpenTab(SideOrder[to].Tab);
+        // Covers the case where nothing had focus, so the rebuild had nothing to restore.
+        CurrentTabButton()?.Focus();
+    }
+
+    /// <summary>
+    /// Moves focus from the sidebar to the page, or from anywhere else to the sidebar. Returns
+    /// false when there is nothing to focus.
+    /// </summary>
+    private bool SwitchPane()
+    {
+        UIElement? target = SideHost.IsKeyboardFocusWithin
+            ? Focusables(PageHost).FirstOrDefault(el => KeyboardNavigation.GetIsTabStop(el))
+            : CurrentTabButton();
+        return target?.Focus() ?? false;
+    }
+
     private string Signature()
     {
         try
@@ -215,11 +299,22 @@
         SideHost.Background = Theme.Side;
         SideLine.Background = Theme.Line;
         // Both hosts get brand-new trees, so any state held only in the old elements, such as
-        // expanded panels or text being typed, is lost.
+        // expanded panels or text being typed, is lost. Keyboard focus is noted here and restored
+        // below. After an earlier rebuild in an inactive window there is nothing new to note, and
+        // the place held since then stays.
+        _heldFocus = CaptureFocus() ?? _heldFocus;
         SideHost.Child = Sidebar();
         PageHost.Child = BuildPage();
+        _shownTab = Tab;
         // Layout must run so the new content has its extent before the saved offset is restored.
         Scroller.UpdateLayout();
+        // Only an active window may take focus; otherwise the place waits for Activated. Focusing
+        // can scroll the control into view, so the saved offset is applied after it.
+        if (IsActive && _heldFocus is { } place)
+        {
+            _heldFocus = null;
+            RestoreFocus(place);
+        }
         Scroller.ScrollToVerticalOffset(scrollPos);
     }
 
@@ -247,17 +342,13 @@
         brand.Children.Add(Kit.Heavy("語聲", 15.4, margin: new Thickness(8, 0, 0, 0)));
         ((TextBlock)brand.Children[1]).VerticalAlignment = VerticalAlignment.Center;
         top.Children.Add(brand);
-        top.Children.Add(TabItem(MainTab.Home, "首頁", "home"));
-        // The 新 tag stays until MyPageSeen is set, which happens in Navigate.
-        top.Children.Add(TabItem(MainTab.Mine, "我的", "person", newTag: !_h.Settings.MyPageSeen));
-        top.Children.Add(TabItem(MainTab.Settings, "設定", "gear"));
-        top.Children.Add(TabItem(MainTab.Help, "使用說明", "help"));
+        foreach (var s in SideOrder.Where(s => !s.Bottom)) top.Children.Add(TabItem(s));
         DockPanel.SetDock(top, Dock.Top);
         dock.Children.Add(top);
 
         var bottom = new StackPanel();
         bottom.Children.Add(DeviceCard());
-        bottom.Children.Add(ContactItem());
+        foreach (var s in SideOrder.Where(s => s.Bottom)) bottom.Children.Add(TabItem(s));
         var version = Kit.Mono(UiText.SidebarVersion, 11);
         version.Margin = new Thickness(0, 4, 0, 0);
         bottom.Children.Add(version);
@@ -270,8 +361,21 @@
         return dock;
     }
 
-    private FrameworkElement TabItem(MainTab t, string label, string icon, bool newTag = false)
-    {
+    /// <summary>
+    /// The 新 tag stays until the tab's seen flag is set, which happens in Navigate for Mine and in
+    /// OpenTab for Contact.
+    /// </summary>
+    private bool HasNewTag(MainTab t) => t switch
+    {
+        MainTab.Mine => !_h.Settings.MyPageSeen,
+        MainTab.Contact => !_h.Settings.ContactSeen,
+        _ => false,
+    };
+
+    private FrameworkElement TabItem(SideEntry entry)
+    {
+        var (t, label, icon, atBottom) = entry;
+        bool newTag = HasNewTag(t);
         // The active flag feeds both the label styling argument and the Card background.
         bool active = Tab == t;
         var stack = new StackPanel { Orientation = Orientation.Horizontal };
@@ -293,36 +397,13 @@
             Padding = new Thickness(12, 9, 12, 9),
             Child = stack,
         };
-        var btn = Btn(bd, () => Navigate(t), label);
-        btn.Margin = new Thickness(0, 0, 0, 4);
-        return btn;
-    }
-
-    private FrameworkElement ContactItem()
-    {
-        var stack = new StackPanel { Orientation = Orientation.Horizontal };
-        stack.Children.Add(Kit.Icon("mail", Theme.Text, 18));
-        var tb = Kit.Text("聯絡我們", 15, Tab == MainTab.Contact, Theme.Text, margin: new Thickness(10, 0, 0, 0));
-        tb.VerticalAlignment = VerticalAlignment.Center;
-        stack.Children.Add(tb);
-        if (!_h.Settings.ContactSeen)
-        {
-            var tag = Kit.Tag("新", 4);
-            tag.Margin = new Thickness(8, 0, 0, 0);
-            tag.VerticalAlignment = VerticalAlignment.Center;
-            stack.Children.Add(tag);
-        }
-        var bd = new Border
-        {
-            CornerRadius = new CornerRadius(9),
-            Padding = new Thickness(12, 9, 12, 9),
-            Child = stack,
-            Background = Tab == MainTab.Contact ? Theme.Card : Brushes.Transparent,
-        };
-        // ContactSeen is set before Navigate, so the rebuild Navigate performs already omits the 新
-        // tag.
-        var btn = Btn(bd, () => { _h.Settings.ContactSeen = true; Navigate(MainTab.Contact); }, "聯絡我們");
-        btn.Margin = new Thickness(0, 6, 0, 0);
+        var btn = Btn(bd, () => OpenTab(t), label);
+        btn.Margin = atBottom ? new Thickness(0, 6, 0, 0) : new Thickness(0, 0, 0, 4);
+        // CurrentTabButton finds the item by this tag.
+        btn.Tag = t;
+        string keys = "Ctrl+" + (Array.IndexOf(SideOrder, entry) + 1);
+        btn.ToolTip = keys;
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(btn, keys);
         return btn;
     }
 
@@ -357,6 +438,85 @@
             Margin = new Thickness(0, 8, 0, 0),
         };
         return card;
+    }
+
+    /// <summary>
+    /// Describes the focused element of either pane, or returns null when focus is elsewhere. The
+    /// window's logical focus is read, because it is still known while the window is inactive.
+    /// </summary>
+    private FocusPlace? CaptureFocus()
+    {
+        if (FocusManager.GetFocusedElement(this) is not UIElement el) return null;
+        bool side = SideHost.IsAncestorOf(el);
+        if (!side && !PageHost.IsAncestorOf(el)) return null;
+        var all = Focusables(Pane(side));
+        int index = all.IndexOf(el);
+        if (index < 0) return null;
+        var box = el as TextBox;
+        return new FocusPlace(_shownTab, side, index, all.Count, el.GetType(), FocusLabel(el),
+            box?.Text, box?.SelectionStart ?? 0, box?.SelectionLength ?? 0);
+    }
+
+    private void RestoreHeldFocus()
+    {
+        if (!IsActive || _heldFocus is not { } place) return;
+        _heldFocus = null;
+        // A click that activated the window may already have put focus somewhere.
+        if (SideHost.IsKeyboardFocusWithin || PageHost.IsKeyboardFocusWithin) return;
+        RestoreFocus(place);
+    }
+
+    private void RestoreFocus(FocusPlace place)
+    {
+        // After a tab change, or when the control is gone, the current sidebar item is a safe
+        // place: pressing it only opens the tab that is already shown.
+        var target = (place.Tab == Tab ? FindFocus(place) : null) ?? CurrentTabButton();
+        if (target is null || !target.Focus()) return;
+        if (target is TextBox box && box.Text == place.Text) box.Select(place.SelStart, place.SelLength);
+    }
+
+    private UIElement? FindFocus(FocusPlace place)
+    {
+        var all = Focusables(Pane(place.Side));
+        // Same type and label, nearest to the old position, since controls may have been added or
+        // removed before it.
+        var same = Enumerable.Range(0, all.Count)
+            .Where(i => all[i].GetType() == place.Kind && FocusLabel(all[i]) == place.Label)
+            .OrderBy(i => Math.Abs(i - place.Index))
+            .ToList();
+        if (same.Count > 0) return all[same[0]];
+        // No such label, but the pane has as many controls as before: the control was probably only
+        // relabelled, for example by a language change.
+        return all.Count == place.Count && all[place.Index].GetType() == place.Kind ? all[place.Index] : null;
+    }
+
+    private FrameworkElement Pane(bool side) => side ? SideHost : PageHost;
+
+    private UIElement? CurrentTabButton() =>
+        Focusables(SideHost).FirstOrDefault(el => el is Button { Tag: MainTab t } && t == Tab);
+
+    /// <summary>The screen-reader name, or the text shown inside the element if it has none.</summary>
+    private static string FocusLabel(UIElement el)
+    {
+        string name = System.Windows.Automation.AutomationProperties.GetName(el);
+        return string.IsNullOrEmpty(name)
+            ? string.Concat(Descendants(el).OfType<TextBlock>().Select(x => x.Text))
+            : name;
+    }
+
+    private static List<UIElement> Focusables(DependencyObject root) =>
+        Descendants(root).OfType<UIElement>().Where(el => el.Focusable && el.IsEnabled && el.IsVisible).ToList();
+
+    /// <summary>All visual descendants, parents before children.</summary>
+    private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
+    {
+        int n = VisualTreeHelper.GetChildrenCount(root);
+        for (int i = 0; i < n; i++)
+        {
+            var child = VisualTreeHelper.GetChild(root, i);
+            yield return child;
+            foreach (var d in Descendants(child)) yield return d;
+        }
     }
 
     private static Button Btn(UIElement content, Action click, string name)
